Migration settings that arrive as zero or negative are taken at face value, although the options describe a default for each. A batch size of 0 breaks the periodic batch check with a division by zero. A currency, unit, category, brand, country or warehouse left unselected in the UI can arrive as 0, and that 0 is then used as the fallback record id, so the fallback points at nothing.

For the batch size and these six fallback ids, a zero or negative value should give the documented default: 100 for the batch size, 1 for the ids. Positive values must behave exactly as today.

All seven settings are plain auto-properties with an initialiser: BatchSize starts at 100, and the currency, unit, category, brand, country and warehouse ids start at 1. An initialiser only covers the case where nobody assigns the property. Once a caller or a binder assigns 0, the default is gone and the 0 is what every reader gets. The comments on several of these ids say the value comes from the UI, and an int that was never selected there probably arrives as exactly that 0.

The batch size is the most visible failure. The campaign migration tests result.SuccessCount % options.BatchSize == 0, and with BatchSize at 0 that expression throws a DivideByZeroException the first time it is evaluated. The customer migration compares a pending count with >= options.BatchSize, which with 0 or a negative number is always true, so nothing is really batched there any more. One bad value therefore gives two different wrong behaviours, neither of which tells the operator that the setting was at fault.

The ids fail more quietly. The program already treats 0 as "not found": the production line code does if (defaultUnitId == 0) defaultUnitId = options.DefaultUnitId, and the warehouse stock code does the same with DefaultWarehouseId. When the option itself is 0, that rescue replaces 0 with 0. The record then goes on with an id that probably matches no row, and most likely ends in a foreign key error or a dangling reference. Journal entry results count as successful when SkipErrors is on, even with failures, so there at least such trouble could pass without much notice.

I want to fix this in the options class and not at each reader. The defaults are declared here, so this is the only place that knows what to return to. Guarding the readers would mean repeating the same check across many migration steps, and the next step written would probably forget it. A setter that normalises the value gives every reader a usable number without any of them changing.

The other choice is to throw from the setter. I decide against it because an unselected field in a form is an ordinary situation, and the class already states what should apply in that case. An exception would also surface while the options are being filled, far from any migration result, and would turn an omission into a failed request. Falling back matches what the word default promises in the comment on BatchSize. The price is that a mistaken negative number is corrected silently, so the class summary has to state the rule openly.

Each property therefore gets a backing field, and its setter passes the value through one small private helper, PositiveOrDefault, which returns the value when it is greater than 0 and the fallback otherwise. The two starting values become private constants, InitialBatchSize and InitialId, used both by the field initialisers and by the setters, so the value an untouched object has and the value a bad assignment returns to cannot drift apart. The short remarks that say what id 1 stands for, such as TRY or Türkiye, move along to the fields, where the starting value now lives.

Take BatchSize = 0 with one successful campaign. Today the getter returns 0 and 1 % 0 throws. With the new setter the getter returns 100, 1 % 100 is 1, and the check first becomes true at 100 successes. Take DefaultWarehouseId = 0 while the warehouse lookup also yields 0: today the result stays 0, afterwards it becomes 1. An assignment of DefaultUnitId = 5 gives 5 in both cases, and BatchSize = 1 stays 1, because the comparison is strictly greater than zero.

For callers the public surface is the same: the names, the int type and the public getters and setters all stay, so object initialisers and binding keep working, and new MigrationOptions() starts with the same numbers. The one thing a caller can notice is that reading back a zero or negative assignment now returns the default. Code that deliberately stores 0 in one of these ids as a signal would be affected. I think that is unlikely given how 0 is used as "missing" elsewhere, but it still has to be checked.

There are limits I accept. A positive id that does not exist in the target database, say 999, still passes, because this class has no way of knowing the table contents. DefaultCityId, which the address lookup falls back on, also stays outside this rule; whether a city should be assumed at all is a separate question from an unselected fallback, so the summary lists the covered settings by subject.

Tests should pin down that a new object reports 100 and 1 for these settings, that 0 and -1 return each of the seven properties to its default, and that 1 and a larger value are kept. One case deserves special care: assigning 250 to BatchSize and then 0 must give 100, not 250, since the fallback is the documented default and not the previous value. Covering every property separately matters, because the likely slip in seven near-identical setters is one that writes to a neighbour's field.

@@ -2,9 +2,22 @@
 
 /// <summary>
 /// Migration işlem seçenekleri.
+/// Batch boyutu ile para birimi, birim, kategori, marka, ülke ve ambar Id'leri pozitif olmalıdır;
+/// sıfır veya negatif değer atanırsa ilgili varsayılan değer kullanılır.
 /// </summary>
 public class MigrationOptions
 {
+    private const int InitialBatchSize = 100;
+    private const int InitialId = 1;
+
+    private int _batchSize = InitialBatchSize;
+    private int _defaultCurrencyId = InitialId;  // TRY
+    private int _defaultUnitId = InitialId;  // Adet / Default
+    private int _defaultCategoryId = InitialId;  // Default Category
+    private int _defaultBrandId = InitialId;  // Default Brand
+    private int _defaultCountryId = InitialId;  // Türkiye
+    private int _defaultWarehouseId = InitialId;  // Default / NULL ambar
+
     /// <summary>
     /// Var olan kayıtları güncelle (default: false)
     /// </summary>
@@ -16,9 +29,13 @@
     public bool SkipErrors { get; set; } = true;
 
     /// <summary>
-    /// Batch boyutu (default: 100)
+    /// Batch boyutu (default: 100; sıfır veya negatif değerde de 100)
     /// </summary>
-    public int BatchSize { get; set; } = 100;
+    public int BatchSize
+    {
+        get => _batchSize;
+        set => _batchSize = PositiveOrDefault(value, InitialBatchSize);
+    }
 
     /// <summary>
     /// Sadece aktif kayıtları al (default: true)
@@ -56,22 +73,38 @@
     /// <summary>
     /// VALRETOR'dan gelmeyen currency için CurrencyId (UI'dan gelir).
     /// </summary>
-    public int DefaultCurrencyId { get; set; } = 1;  // TRY
+    public int DefaultCurrencyId
+    {
+        get => _defaultCurrencyId;
+        set => _defaultCurrencyId = PositiveOrDefault(value, InitialId);
+    }
 
     /// <summary>
     /// VALRETOR'dan gelmeyen unit için UnitId (UI'dan gelir)
     /// </summary>
-    public int DefaultUnitId { get; set; } = 1;  // Adet / Default
+    public int DefaultUnitId
+    {
+        get => _defaultUnitId;
+        set => _defaultUnitId = PositiveOrDefault(value, InitialId);
+    }
 
     /// <summary>
     /// Mapping fallback CategoryId (UI'dan gelir, production modunda UI'dan alınır)
     /// </summary>
-    public int DefaultCategoryId { get; set; } = 1;  // Default Category
+    public int DefaultCategoryId
+    {
+        get => _defaultCategoryId;
+        set => _defaultCategoryId = PositiveOrDefault(value, InitialId);
+    }
 
     /// <summary>
     /// Mapping fallback BrandId (UI'dan gelir)
     /// </summary>
-    public int DefaultBrandId { get; set; } = 1;  // Default Brand
+    public int DefaultBrandId
+    {
+        get => _defaultBrandId;
+        set => _defaultBrandId = PositiveOrDefault(value, InitialId);
+    }
 
     /// <summary>
     /// Adres ili artık tahmin edilmez, çözülemeyen il NULL kalır.
@@ -83,10 +116,24 @@
     /// <summary>
     /// Kendi genel fallback'imiz — VALRETOR'da ülke kolonu boşsa atanan TÜRKİYE (kullanım verisi)
     /// </summary>
-    public int DefaultCountryId { get; set; } = 1;  // Türkiye
+    public int DefaultCountryId
+    {
+        get => _defaultCountryId;
+        set => _defaultCountryId = PositiveOrDefault(value, InitialId);
+    }
 
     /// <summary>
     /// Mapping fallback WarehouseId (domain'de varsayılan ambar, production'da UI'dan)
     /// </summary>
-    public int DefaultWarehouseId { get; set; } = 1;  // Default / NULL ambar
+    public int DefaultWarehouseId
+    {
+        get => _defaultWarehouseId;
+        set => _defaultWarehouseId = PositiveOrDefault(value, InitialId);
+    }
+
+    /// <summary>
+    /// UI'da seçilmemiş alan 0 gelebilir; pozitif olmayan değer yerine varsayılanı döner.
+    /// </summary>
+    private static int PositiveOrDefault(int value, int fallback) =>
+        value > 0 ? value : fallback;
 }
